An invite request is only useful if it names a player. Today, parsing guild invite JSON that has no nick, a null or blank nick, or malformed text still hands back a request object, and nothing tells the caller that it invites nobody. Let callers ask, when loading or parsing, for a nick to be required: parsing then gives null, and loading reports failure and leaves the existing object untouched. Callers should also be able to ask a request they already hold whether it names anyone. Calls that do not ask for this must behave exactly as now.

This class carries one piece of data, the nick of the player to invite. A request whose nick is null or blank is therefore not a smaller request; it is no request at all. The present code has no notion of that. It converts whatever it is given and leaves every caller to work out whether the result means anything.

The clearest case is in the two Parse methods. Each creates a new object, calls Load on it, drops the boolean that Load returns, and then returns newObject. The comment in the string version says so openly: the object comes back even when Load fails on malformed text, with nick at its cleared value of null. A caller that checks the result of Parse against null learns only that the input text or JObject was absent, not that the invite is empty.

Load on a JObject has a second gap. The only refusal ahead of the loop is for a null JObject. After that the loop takes what it finds, and its comment states that keys other than nick are skipped and a missing nick keeps the old value. On an object that already names someone, loading a JObject without a nick quietly leaves the previous player in place, which is an awkward outcome for an invitation.

I can't simply make the existing methods stricter. The tolerant result is documented in the comments, and some code probably depends on getting a non-null object back. So the strict behaviour has to be something the caller asks for. I add a second parameter, requireNick, to overloads of both Parse methods and both Load methods, and the existing single-argument forms forward to them with false. Real overloads are safer here than an optional parameter on the old signatures, because IJsonClass probably declares the one-argument Load and the class has to keep matching it.

The check itself goes into the JObject version of Load, since that is where the string version ends up and where both Parse methods lead. Putting it there means there is one rule and one warning text, not four copies. The string Load passes the flag through when it hands over the parsed JObject, and each Parse looks at the returned boolean only when requireNick is true.

Position matters too. I place the check after the null test and before the loop starts, so a refusal happens before any field is set. If it came after the loop, the object would already hold the blank nick by the time false is returned, and I would have to restore the old value. Checking first gives the useful guarantee for free: a refused load leaves the object exactly as it was.

For what counts as naming a player, I look up the nick token and refuse when it is absent or is a JSON null, then convert it with the same JsonClassUtil.ToString that the class already uses for this field and ask whether anything remains once white space is trimmed. Testing the token type for null separately spares me from relying on what that helper returns for a JSON null, which I would otherwise have to check. I don't insist on a string token, because the JSON library can read date-like text as a date token, and a nick that happens to look like a date should not be refused on that account.

I trim only for the test and never for the stored value. A nick of " Mina " passes and stays " Mina " with its spaces. Whether surrounding spaces are legal in a nick is for the server to decide, and quietly changing the text would alter what gets sent.

Parsing is not the only way a request comes into being. The guild admin UI builds one directly from a userNick, and the friend home popup builds one from the nick in its answer data, so neither passes through Load. For those I add a static Has_nick beside Get_nick, following the same null-tolerant pattern: it reads the nick through Get_nick, so a null request simply answers false. It shares the private text test with Load, so the two can't disagree about blank names. I leave the constructor alone, since refusing or changing its argument would affect those existing uses.

Take the text {"nick":"   "}. Today Parse returns an object, and assuming the conversion helper passes strings through, its nick is three spaces. With requireNick set to true, the token exists and is not null, but trimming leaves a length of zero, so Load logs a warning and returns false, and Parse returns null. Parse with one argument still forwards false and skips the whole check, so it gives the same object as before.

Take {} next, loaded into an object whose nick is "Mina". Now, the missing key leaves "Mina" where it is. With requireNick true, json["nick"] is null, the load is refused with false, and "Mina" also stays, but this time the caller knows that the text named nobody. For {"nick":"Mina"} the strict and tolerant forms end with the same value, because the check passes and the same loop runs.

Malformed text takes a slightly different route. The parse failure is caught, json stays null, and the JObject version logs its existing warning and returns false before my check is reached. Nothing new is needed there except that the strict Parse now acts on that false and returns null. The comment in the string Load that describes this names the overload it calls, so I bring it in line with the two-argument form. The comment in Parse also needs qualifying, since returning an object after a failed load becomes true only without requireNick.

The visible differences for callers are small: the extra overloads, the new query, and one new warning that appears only when a nick is required and absent. The one-argument methods do one extra forwarding call and nothing else. What the request looks like as JSON is not involved, because I only touch the reading side and a question about the nick.

A test should pin the strict forms on a missing key, a JSON null, an empty string, a string of spaces and malformed text, expecting null from Parse and false from Load, with a previously held nick unchanged after each refused Load. It should run the same inputs through the one-argument Parse and still expect a non-null object. Has_nick deserves cases for a null request, a request built with a blank nick, and one with a real nick. A nick with surrounding spaces should be accepted and keep its spaces, so that nobody later turns the test into a silent trim.

@@ -46,6 +46,21 @@
 		 * Getter
 		 */
 
+		/// <summary>
+		/// True when the request names a player to invite. A null request, a null nick and a nick
+		/// of nothing but white space all name nobody.
+		/// </summary>
+		public static bool Has_nick(ReqInviteUserGuild value)
+		{
+			return IsUsableNick(Get_nick(value));
+		}
+
+		// Trims only for the test; the nick itself is never changed.
+		private static bool IsUsableNick(string text)
+		{
+			return (text != null) && (text.Trim().Length > 0);
+		}
+
 		public static string Get_nick(ReqInviteUserGuild value)
 		{
 			return (value != null) ? value.nick : null;
@@ -55,6 +70,15 @@
 		 * Parser
 		 */
 		public static ReqInviteUserGuild Parse(string jsonText)
+		{
+			return Parse(jsonText, false);
+		}
+
+		/// <summary>
+		/// With requireNick, returns null when the text is malformed or names no player, so a
+		/// non-null result is always an invite for somebody.
+		/// </summary>
+		public static ReqInviteUserGuild Parse(string jsonText, bool requireNick)
 		{
 			// 내용 검사
 			if(true == string.IsNullOrEmpty(jsonText) || "null" == jsonText)
@@ -64,20 +88,36 @@
 				return null;
 			}
 
-			// The object is returned even when Load fails on malformed text, leaving nick at its
-			// cleared value of null.
+			// Without requireNick the object is returned even when Load fails on malformed text,
+			// leaving nick at its cleared value of null.
 			ReqInviteUserGuild newObject = new ReqInviteUserGuild();
-			newObject.Load(jsonText);
+			bool loaded = newObject.Load(jsonText, requireNick);
+			if(true == requireNick && false == loaded)
+			{
+				return null;
+			}
 
 			return newObject;
 		}
 
 		public static ReqInviteUserGuild Parse(JObject json)
 		{
+			return Parse(json, false);
+		}
+
+		/// <summary>
+		/// With requireNick, returns null when the JObject names no player.
+		/// </summary>
+		public static ReqInviteUserGuild Parse(JObject json, bool requireNick)
+		{
 			if(null == json) {	return null; }
 
 			ReqInviteUserGuild newObject = new ReqInviteUserGuild();
-			newObject.Load(json);
+			bool loaded = newObject.Load(json, requireNick);
+			if(true == requireNick && false == loaded)
+			{
+				return null;
+			}
 
 			return newObject;
 		}
@@ -96,13 +136,22 @@
 		 */
 		public bool Load(string jsonText)
 		{
+			return Load(jsonText, false);
+		}
+
+		/// <summary>
+		/// With requireNick, text that names no player is refused: the result is false and this
+		/// object keeps the nick it had.
+		/// </summary>
+		public bool Load(string jsonText, bool requireNick)
+		{
 			// 내용 검사
 			if(true == string.IsNullOrEmpty(jsonText) || "null" == jsonText)
 			{
 				return false;
 			}
 
-			// If JObject.Parse throws, json stays null and Load(JObject) logs a second warning and
+			// If JObject.Parse throws, json stays null and Load(JObject, bool) logs a second warning and
 			// returns false.
 			JObject json = null;
 			try
@@ -118,16 +167,38 @@
 				Debug.LogWarning(e.ToString());
 			}
 
-			return Load(json);
+			return Load(json, requireNick);
 		}
 
 		public bool Load(JObject json)
+		{
+			return Load(json, false);
+		}
+
+		/// <summary>
+		/// With requireNick, a JObject whose "nick" is missing, null or blank is refused: the
+		/// result is false and this object keeps the nick it had.
+		/// </summary>
+		public bool Load(JObject json, bool requireNick)
 		{
 			// 내용 검사
 			if(true == ReferenceEquals(json, null))
 			{
 				Debug.LogWarning(ClassName + ".Load : Cannot load JObject(null)!");
 				return false;
+			}
+
+			// This check comes before any field is set, so a refused JObject changes nothing here.
+			if(true == requireNick)
+			{
+				JToken nickToken = json["nick"];
+				if(null == nickToken
+					|| JTokenType.Null == nickToken.Type
+					|| false == IsUsableNick(JsonClassUtil.ToString(nickToken)))
+				{
+					Debug.LogWarning(ClassName + ".Load : No usable nick in JObject!");
+					return false;
+				}
 			}
 
 			// 2. 멤버 변수 각각에 대한 처리
